The file list only changes when a folder is picked again in the folder dialog. Recordings written or deleted after the folder was chosen stay hidden or stale until the user browses back to the same folder. A setup.cfg created there by the configuration window is also not noticed, so the host keeps being told the file is missing. The control should be able to rescan the folder it already shows, both from the host and with F5. That rescan should refresh the three tabs and report setup.cfg exactly as choosing the folder does.

Today all loading happens inside btnFind_Click. The click shows a FolderBrowserDialog and returns on anything but OK. It then scans fbd.SelectedPath with FileListItem.Scan and stores the path in loadedFolder. It binds the three result lists through ShowLists, sets isDataLoad, and checks for setup.cfg. Depending on that check it sets cfgFileExist to 1 or -1 and raises SendConfigFileName with either the full setup.cfg path or the folder with a trailing backslash. None of this is reachable without the dialog. After a successful pick the control keeps loadedFolder, but the only other thing that reads it is CheckDevice, which uses its first character to match a removed drive.

That leaves two real gaps. The first is the lists themselves. ShowLists binds plain List instances as ItemsSource, and, as its own comment says, rows only ever arrive as whole new lists bound there. A recorder that keeps writing to the card, or files deleted outside the program, never show in the tabs until the user walks the folder dialog back to the same place. The second gap is setup.cfg. When the chosen folder has no setup.cfg, cfgFileExist becomes -1 and the host gets the bare folder, so that the configuration window can create the file there. Once it has been created, nothing in this control ever looks again. cfgFileExist stays -1, and the host, which branches on cfgFileExist == -1 and == 0, keeps taking the "no file" path.

The fix is a rescan of the folder the control already knows about. I am moving the whole body after the dialog check into a private LoadFolder(string path). btnFind_Click keeps its dialog and its cancel rule and then calls LoadFolder(fbd.SelectedPath). A new public ReloadFolder() calls the same LoadFolder with loadedFolder. Sharing one method matters because reload has to behave exactly like a fresh pick. It must scan, replace the three public lists, set isDataLoad, recheck setup.cfg and raise SendConfigFileName in the same two forms. Keeping two copies of the cfg logic would let them drift.

I also considered a smaller step: pre-filling the dialog's SelectedPath with loadedFolder so that a re-pick is just one OK click. That still costs a dialog for every refresh and gives the host no way to trigger it. The host already does things such as SetCurrentTabItemPosition programmatically, so a public method fits better. A separate event for "reloaded" is not needed either. SendConfigFileName already fires at the end of every load, so the host learns about a reload the same way it learns about a pick.

ReloadFolder returns bool. It returns false, changing nothing, when loadedFolder is null or Directory.Exists(loadedFolder) is false. Null covers two cases: no folder was ever chosen, and CheckDevice has cleared it after the card was pulled. In both, reload has nothing to scan. For the missing-folder case I considered emptying the lists the way CheckDevice does. I prefer to leave them alone, because emptying is the job of the removal path, which also answers to the drive mask. The false result lets the host decide what to tell the user. Otherwise the method returns true after calling LoadFolder.

For the keyboard, the constructor subscribes a PreviewKeyDown handler on the control itself. It ignores every key but F5 and sets e.Handled only when ReloadFolder returned true. With no folder loaded, F5 therefore keeps travelling to whatever else might want it. Because PreviewKeyDown tunnels, the handler only fires while keyboard focus sits somewhere inside the control, for example on one of the ListViews. That is where a user pressing refresh would be looking. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. System.Windows.Forms is only ever written fully qualified here, so there is no name clash.

Consider an example. Say the user chooses E:\rec, which holds no setup.cfg. Today cfgFileExist becomes -1 and SendConfigFileName receives "E:\rec\". The configuration window then writes E:\rec\setup.cfg, and the control still says -1 until the folder is picked again. With the new lines, pressing F5 runs LoadFolder("E:\rec"). File.Exists("E:\rec\setup.cfg") is now true, so cfgFileExist becomes 1 and SendConfigFileName receives "E:\rec\setup.cfg". The Normal tab also changes. If it showed three rows at pick time and the recorder has since added a fourth, the old lines keep showing three, while after F5 fileListNormal and the bound ItemsSource hold four.

A second example is the removal path. With E:\rec loaded, CheckDevice(0x10) matches drive E, clears loadedFolder, sets isDataLoad false and binds empty lists. A later F5 or ReloadFolder call now finds loadedFolder null and returns false. The lists stay empty and no SendConfigFileName fires. That is right: the folder is gone and there is nothing to report. The comment in CheckDevice already explains what a cleared loadedFolder means for later notices, and I am extending it to say that ReloadFolder also returns false from then on.

Selection is a detail to get right rather than hide. ShowLists assigns a new ItemsSource to all three ListViews, which drops the current selection. SelectionChanged then probably raises IndexSend with -1, exactly as it does today after a second pick in the dialog. I am not restoring the previous row by position. After a rescan the same index can point at a different file, and re-raising IndexSend with a guessed index could make the host jump to the wrong recording. The selected tab stays as it is, because tabFileList is not touched on this path.

Playback is the other edge. The host reads fileListNormal, fileListMotion and fileListEvent by its own currentIndex. A reload during playback replaces those lists, and indices can shift if files were added or removed before the played one. That is no new hazard: picking a folder in the dialog during playback already replaces them the same way. I am not guarding on nowPlaying, since this control never clears it and such a guard could disable refresh for good after the first playback.

A few comments have to follow the code. The file header now says that LoadFolder does the scanning and binding, and that ReloadFolder, also bound to F5, repeats it on the loaded folder. The note on the three public lists says a list taken before a load keeps its old rows. Reload is one more such load, so I name it there. The cfgFileExist comment gains that the value is checked again on every reload. The "kept as chosen" remark about loadedFolder moves into LoadFolder and now also says ReloadFolder scans that path again. btnFind_Click keeps its cancel comment unchanged, because cancel still leaves the old lists, loadedFolder and cfgFileExist as they were.

A test should pin down the following. Reload after a fresh pick raises SendConfigFileName with the same string a second pick of that folder would. A setup.cfg created between pick and reload flips cfgFileExist from -1 to 1, with the setup.cfg path sent. Reload before any pick, after CheckDevice has matched, or after the folder has been deleted returns false and raises nothing. F5 sets Handled only in the true case. After a reload the public list fields are new references holding the rescanned rows, while a reference taken before the reload still holds the old ones.

@@ -1,10 +1,11 @@
 /*
  * Lists a chosen folder's recordings in three ListViews and passes the user's actions to the host
- * through events. btnFind_Click scans the folder with FileListItem.Scan and binds the three
- * results through ShowLists. It then reports through SendConfigFileName either the full path of
- * setup.cfg or the folder itself. Double clicks and selection changes are forwarded, and
- * CheckDevice empties everything when the removed drive holds the loaded folder. listViews ties
- * each ListView to its tab index.
+ * through events. btnFind_Click lets the user choose a folder and LoadFolder scans it with
+ * FileListItem.Scan and binds the three results through ShowLists. It then reports through
+ * SendConfigFileName either the full path of setup.cfg or the folder itself. ReloadFolder, also
+ * bound to F5, runs the same load again on the loaded folder. Double clicks and selection changes
+ * are forwarded, and CheckDevice empties everything when the removed drive holds the loaded
+ * folder. listViews ties each ListView to its tab index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// ShowLists replaces these references rather than filling them, so a list taken from here
-        /// before a new folder is loaded keeps the old rows.
+        /// before a new folder is loaded, or before the folder is reloaded, keeps the old rows.
         /// </summary>
         public List<FileListItem> fileListNormal = new List<FileListItem>();
         public List<FileListItem> fileListMotion = new List<FileListItem>();
         public List<FileListItem> fileListEvent = new List<FileListItem>();
 
         // 1: setup.cfg is in the chosen folder, -1: it is not, 0: no folder chosen yet.
+        // Checked again on every reload, so a setup.cfg created meanwhile turns -1 into 1.
         public int cfgFileExist = 0;
         public string playing_filename;
         public bool nowPlaying;
@@ -52,6 +54,8 @@
         public UserControl1() {
             InitializeComponent();
             listViews = new ListView[] { listNormal, listMotion, listEvent };
+            // F5 while the focus is inside the control scans the loaded folder again.
+            PreviewKeyDown += UserControl1_PreviewKeyDown;
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e) {
@@ -59,14 +63,37 @@
             // On cancel nothing changes: the old lists, loadedFolder and cfgFileExist stay.
             if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-            List<FileListItem>[] lists = FileListItem.Scan(fbd.SelectedPath);
-            // Kept as chosen; CheckDevice reads only its first character as the drive letter.
-            loadedFolder = fbd.SelectedPath;
+            LoadFolder(fbd.SelectedPath);
+        }
+
+        /// <summary>
+        /// Scans the loaded folder again, so recordings written or deleted since it was chosen show
+        /// without picking it in the folder dialog, and setup.cfg is looked for anew. Returns false,
+        /// with nothing changed and no event raised, when no folder is loaded or it no longer exists.
+        /// </summary>
+        public bool ReloadFolder() {
+            if (loadedFolder == null || !Directory.Exists(loadedFolder)) return false;
+            LoadFolder(loadedFolder);
+            return true;
+        }
+
+        private void UserControl1_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.F5) return;
+            // Handled only when a scan took place, so F5 still reaches the host with no folder loaded.
+            if (ReloadFolder()) e.Handled = true;
+        }
+
+        // Shared by the folder dialog and ReloadFolder: both scan, bind and report setup.cfg the same way.
+        private void LoadFolder(string path) {
+            List<FileListItem>[] lists = FileListItem.Scan(path);
+            // Kept as given; CheckDevice reads only its first character as the drive letter, and
+            // ReloadFolder scans it again.
+            loadedFolder = path;
             ShowLists(lists[0], lists[1], lists[2]);
             isDataLoad = true;
 
             // Without setup.cfg the folder is sent, so the configuration window can create the file there.
-            string folder = fbd.SelectedPath.EndsWith("\\") ? fbd.SelectedPath : fbd.SelectedPath + "\\";
+            string folder = path.EndsWith("\\") ? path : path + "\\";
             if (File.Exists(folder + "setup.cfg")) {
                 cfgFileExist = 1;
                 if (SendConfigFileName != null) SendConfigFileName(folder + "setup.cfg");
@@ -97,7 +124,8 @@
             // first.
             if ((unitmask & (1 << (char.ToUpperInvariant(loadedFolder[0]) - 'A'))) == 0) return false;
 
-            // With loadedFolder cleared, a later notice for the same drive returns false at once.
+            // With loadedFolder cleared, a later notice for the same drive returns false at once,
+            // and so does ReloadFolder until a folder is chosen again.
             loadedFolder = null;
             isDataLoad = false;
             ShowLists(new List<FileListItem>(), new List<FileListItem>(), new List<FileListItem>());
